The panel model covers loading well but barely covers errors. A page can set the label of the reload action, yet the model has no title or description to show when a server call fails, so each page has to find its own wording. The loading title is also limited to plain text, while the loading description accepts ready-made markup.

Give the error state a title and a description with sensible built-in defaults, and let every title and description be supplied as text or as markup under the same rules. Existing loading output must stay exactly as it is.

The panel has two states, loading and error, and the model treats them very unevenly. For loading there is a title, a description, built-in defaults and methods that return an HtmlString. For errors there are a label, ErrorActionText with the default "Reload", and strings such as ErrorActionNgShow that this class only carries. Nothing tells the user what went wrong, so a page that wants to say it must hold that wording somewhere outside the model.

There is a smaller imbalance inside the loading half. GetLoadingDescription looks at LoadingDescriptionHtml first, then at LoadingDescription, then at the default. GetLoadingText knows only LoadingText and the default. A page that wants emphasis or an icon in the title has no property for it, because LoadingText is always encoded. The same page can do this in the description, which makes the limit on the title look accidental.

I want one rule for all four texts: the markup form wins, then the plain text in encoded form, then the default. The error title and description need exactly what the loading description already does, so the rule itself needs no invention. What is missing is a single place for it, plus the properties that feed it.

The simplest route would be to copy the body of GetLoadingDescription three times and change the names. That gives four copies of the same two null checks and the same encoding call, and a later change to the order would have to reach all of them. I prefer a private static method, SelectText, which takes the markup, the text and the default as arguments. Each public method then becomes one line that names its three sources. The method is static because it needs nothing from the instance.

I also consider giving LoadingText itself a switch that turns encoding off. That would make the meaning of an existing property depend on a second one, and it would not match the pair that the description already uses. A separate LoadingTextHtml follows the naming in the class and leaves LoadingText with the meaning it has today. The error properties follow the same pattern: ErrorText and ErrorTextHtml, ErrorDescription and ErrorDescriptionHtml.

The treatment of null and empty strings has to survive the move. Today only null selects the default, so a page that sets LoadingText to an empty string gets an empty title and not "Loading...". A test with string.IsNullOrEmpty would look natural in a shared method, but it would bring "Loading..." back for that page. SelectText therefore compares with null only, and the comment that explains this moves to its summary, where it applies to every text. An empty markup value likewise wins over a text that is set, which is what LoadingDescriptionHtml does now.

Take LoadingText set to "Fetching <b>12</b> events". The present GetLoadingText returns "Fetching &lt;b&gt;12&lt;/b&gt; events", so the reader of the page sees the tags as characters. Under the new lines LoadingTextHtml is null for that page, SelectText goes on to the text, and the result is the same encoded string. If the page puts the same value in LoadingTextHtml instead, GetLoadingText returns it unchanged and the number appears in bold. That second result cannot be had from the title today.

For the description, take LoadingDescription set to "Orders & invoices" with LoadingDescriptionHtml left null. Both the present and the new lines return "Orders &amp; invoices". If LoadingDescriptionHtml is set to "<em>Please wait</em>" as well, both return that markup and ignore the text. With neither property set, both return "Communicating with the server". So this method changes its form only, and its results stay the same.

The error methods need defaults, because a panel on which nothing is configured should still say something useful. I choose "Something went wrong" for the title and "The server did not complete the request" for the description. The second sentence avoids naming a cause, since the model does not know whether the call timed out, was refused or failed inside the server. Defaults are written without encoding, so the new ones must hold no markup characters, and that is one reason to avoid an apostrophe in them.

I leave ErrorActionText alone. It is a plain property with its own default, and pages probably read it directly as the label of a button. Bringing it under the same rule would need another markup property and another method for a short label, and it would raise the question of what an explicit null should mean there. The missing title and description are the real gap, and they can be filled without touching the label.

The model only supplies these texts. The view that draws the panel probably has its own markup for the error state, and it has to call GetErrorText and GetErrorDescription before users see the new wording. Until then the rendered page does not change, because the loading methods keep their names, their return type and their results for the existing properties. It still has to be checked whether any class derives from ApiMessagePanel and already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin the order once for each of the four public methods: markup alone, text alone, both together and neither. The case with both is the one that shows a mix-up of arguments in a call to SelectText, because two strings swapped there still compile. Each method should also get an empty string as text and return empty output. One test should compare encoded output for a text with angle brackets and an ampersand. The two error defaults deserve an exact comparison as well, since a later rewording could bring in a character that needs encoding.

@@ -24,6 +24,8 @@
         /// </summary>
         private const string DefaultLoading = "Loading...";
         private const string DefaultLoadingDescription = "Communicating with the server";
+        private const string DefaultError = "Something went wrong";
+        private const string DefaultErrorDescription = "The server did not complete the request";
         
         /// <summary>
         /// As HtmlString with 'ng-hide' is loading is not activa from start.
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Picks the HTML form, then the encoded text, then the default. Only null moves on to
+        /// the next one, so an empty string gives empty output.
+        /// </summary>
+        private static HtmlString SelectText(string html, string text, string defaultText)
+        {
+            if (html != null)
+            {
+                return new HtmlString(html);
+            }
+            // Encoded, so a "<b>" in the text appears as literal characters.
+            return new HtmlString(text != null ? System.Web.HttpUtility.HtmlEncode(text) : defaultText);
+        }
+
+        /// <summary>
         /// Something like "{{ events ? 1 : 0 }}" or a variable name. OBS!!! Will NOT encode. Insert the markup.
         /// </summary>
         public string ShowLoadingNumberOfItemsVariable { get; set; }
@@ -50,6 +66,11 @@
         /// Loading...
         /// </summary>
         public string LoadingText { get; set; }
+
+        /// <summary>
+        /// Loading... as markup. Wins over LoadingText. OBS!!! Will NOT encode.
+        /// </summary>
+        public string LoadingTextHtml { get; set; }
 
         /// <summary>
         /// Communicating with the server
@@ -62,23 +83,36 @@
         public string LoadingDescriptionHtml { get; set; }
 
         /// <summary>
+        /// Something went wrong
+        /// </summary>
+        public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Something went wrong, as markup. Wins over ErrorText. OBS!!! Will NOT encode.
+        /// </summary>
+        public string ErrorTextHtml { get; set; }
+
+        /// <summary>
+        /// The server did not complete the request
+        /// </summary>
+        public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// The error description as markup. Wins over ErrorDescription. OBS!!! Will NOT encode.
+        /// </summary>
+        public string ErrorDescriptionHtml { get; set; }
+
+        /// <summary>
         /// Reload.
         /// </summary>
         public string ErrorActionText { get; set; } = "Reload";
 
         /// <summary>
-        /// Writes the loading text. Encoded.
+        /// Writes the loading text. LoadingText is encoded, LoadingTextHtml is not.
         /// </summary>
         public HtmlString GetLoadingText()
         {
-            // Only null selects the default. An empty LoadingText gives empty output, not
-            // "Loading...".
-            if (LoadingText != null)
-            {
-                // Encoded, so a "<b>" in the text appears as literal characters.
-                return new HtmlString(System.Web.HttpUtility.HtmlEncode(LoadingText));
-            }
-            return new HtmlString(DefaultLoading);
+            return SelectText(LoadingTextHtml, LoadingText, DefaultLoading);
         }
 
         /// <summary>
@@ -86,17 +120,7 @@
         /// </summary>
         public HtmlString GetLoadingDescription()
         {
-            // The raw HTML form wins over the plain text form when both are set.
-            if(LoadingDescriptionHtml != null)
-            {
-                return new HtmlString(LoadingDescriptionHtml);
-            }
-            if (LoadingDescription != null)
-            {
-                // Encoded, just like the loading text.
-                return new HtmlString(System.Web.HttpUtility.HtmlEncode(LoadingDescription));
-            }
-            return new HtmlString(DefaultLoadingDescription);
+            return SelectText(LoadingDescriptionHtml, LoadingDescription, DefaultLoadingDescription);
         }
 
         /// <summary>
@@ -108,5 +132,21 @@
         /// Plain string with no default that this class never changes.
         /// </summary>
         public string ErrorActionNgShow { get; set; }
+
+        /// <summary>
+        /// Writes the error text. ErrorText is encoded, ErrorTextHtml is not.
+        /// </summary>
+        public HtmlString GetErrorText()
+        {
+            return SelectText(ErrorTextHtml, ErrorText, DefaultError);
+        }
+
+        /// <summary>
+        /// Writes the error description. ErrorDescription is encoded, ErrorDescriptionHtml is not.
+        /// </summary>
+        public HtmlString GetErrorDescription()
+        {
+            return SelectText(ErrorDescriptionHtml, ErrorDescription, DefaultErrorDescription);
+        }
     }
 }
